The likelihood and residual tests in the model tests check the multinomial formulas at one point only: the seeds p = 0.5, q = 0.6, N = 80. At that point p and 1 - p are equal, and the unobserved count of 30 equals the observed count for "a". A likelihood or residual calculation that mixed up either pair would still pass. Nothing shows that the sum-to-one check ever answers false. The same checks should hold at several parameter points, including every Anscombe residual, and a model whose probabilities do not sum to one should be reported as such.

The fact LikelihoodWithAndWithoutAbundanceParameter builds the Abundance model and evaluates both likelihoods at AbundanceEstimates, which are the seeds { 0.5, 0.6, 80 }. It then compares each derivative with a central difference at that same array. ResidualsIncludeUnobservedRow calculates residuals at the same array too. It checks the categories, observed counts and expected counts, but only two of the five Anscombe residuals, indices 0 and 4. Every expected value is written out as literal arithmetic for that one point.

That point is a poor choice for catching mistakes. With p = 0.5, the empty label's probability 1 - p is 0.5, the same as p itself. So a likelihood that used p for the unobserved row would give exactly the same negative log-likelihood. The unobserved count is 80 - 30 - 20 = 30, which equals a's count, so pairing the unobserved probability with a's count or the reverse also goes unnoticed. In the residuals, the unobserved row's observed value 30 equals row 0's observed value. The hard-coded arrays would also only catch such swaps by luck. The derivatives are safer, since the central difference moves each parameter. Even so, all of them are taken at one place.

There is also a one-sided check. Assert.True(withAbundance.DoesSumToOne(...)) is the only call to DoesSumToOne. A method that always returned true would pass. "M" is never asked at all.

I want the likelihood and residual checks to run at several points, with the expected values computed from the formulas rather than typed in. Converting both facts to theories over (p, q, n) does that. The first InlineData row stays the seed point, so every check that runs today still runs with the same values. To keep the expected computations readable, I add two private helpers next to LogFactorial. MultinomialLogLikelihood takes integer counts and probabilities. It returns LogFactorial of the count total, minus the sum of LogFactorial over the counts, plus the sum of count times the log of the probability. Anscombe returns 1.5 * (y^(2/3) - mu^(2/3)) / mu^(1/6). That formula is the one the residuals test currently states in a comment and spells out twice inline.

I keep the helper in integer counts because LogFactorial takes an int. The theory parameter n is therefore an int, and the unobserved count is n - 50. The estimates array is built as new double[] { p, q, n } so that N is passed as the same kind of value as today's 80.

For the points, I pick values that break the coincidences. At (0.3, 0.25, 100), L's probabilities are a 0.075, b 0.225 and unobserved 0.7, with an unobserved count of 50, and M's are 0.25 and 0.75. At (0.8, 0.7, 55), they are 0.56, 0.24 and 0.2 with an unobserved count of 5, and M's are 0.7 and 0.3. In neither is p equal to 1 - p, and neither unobserved count matches an observed count in "L".

I avoid n = 50 on purpose. The derivative loop moves N down by 1E-5, which would make the unobserved count slightly negative. How the likelihood treats that is not something this test should depend on.

Take the seed row as a worked example. The old and new expressions give the same value: the helper computes LogFactorial(80) - LogFactorial(30) - LogFactorial(20) - LogFactorial(30) + 30 log 0.3 + 20 log 0.2 + 30 log 0.5, which is the same as the literal sum. At (0.3, 0.25, 100), the new expected value is LogFactorial(100) - LogFactorial(30) - LogFactorial(20) - LogFactorial(50) + 30 log 0.075 + 20 log 0.225 + 50 log 0.7. Under the present lines, no such point is checked at all. A likelihood that paired 1 - p with a's count would give 50 log 0.075 + 30 log 0.7 in place of 30 log 0.075 + 50 log 0.7, and the new row would catch it.

The tolerance stays at 8 places. At n = 100, the factorial sums are a few hundred, so rounding error in the sum of logs is far below that.

In the derivative loop, only the array changes: AbundanceEstimates becomes the theory's estimates for the clone, the loop bound and the analytic derivative. The step stays 1E-5 and the match stays at 4 places. I check that this is still safe at the new points. At p = 0.3, the third derivative of 30 log(p q) is about 2 * 30 / 0.027, roughly 2200. Times h^2 / 6, that is around 4E-8, and the rounding error is around 1E-16 times a value of a few hundred divided by 1E-5. Both are far inside 4 places.

I also add an Assert.True for model.Likelihoods[1].DoesSumToOne. q + (1 - q) is 1 at every point, so that check is sound everywhere.

For the false case, I add a small fact built from Abundance with b's probability replaced by p * q and d's by q. Both replaced snippets occur once in the constant. At the seeds, L then sums to 0.5 + 0.3 + 0.3 = 1.1 and M to 0.6 + 0.6 = 1.2. Both are far from 1, whatever tolerance the check uses. Building the model should still succeed, because section validation deals with labels and symbols. Whether probabilities sum to one can only be decided with parameter values. That is probably why DoesSumToOne takes the estimates, but it is worth confirming when the test first runs.

The residuals theory computes the expected row from the probabilities: n p q, n p (1 - q), 20 q, 20 (1 - q) and n (1 - p). The observed row is 30, 20, 5, 15 and n - 50. The category labels are the same at every point, "\"L\" unobserved" included. I keep the original style of comparing Expected after rounding both sides to 10 places. I then assert every one of the five Anscombe residuals against the helper, using my own observed and expected arrays. At the seeds, this checks the same values as before at indices 0 and 4, plus indices 1 to 3 that were never checked. At (0.8, 0.7, 55), the unobserved row has observed 5 against expected 11, and a swap with row 0 (30 against 30.8) would fail.

Several comments go stale and need mending. The file header says expected values are worked out at fixed parameter values; it should say several fixed points. The AbundanceEstimates summary should say these are the seeds. The old inline comments that give the seed-point numbers move onto the new expressions as "at the seeds" remarks, so the worked example stays visible. The Anscombe formula comment moves onto the helper. I also put a short summary on the likelihood theory explaining why its extra points avoid p = 0.5 and coinciding counts, so a later maintainer does not trim them back to the seeds.

Nothing outside the tests changes. Every existing assertion still runs at the seed row with identical expected values. The sharper checks are the extra points, the three middle Anscombe residuals, DoesSumToOne on "M", and the new false case.

@@ -2,7 +2,7 @@
  * Builds Model objects in-process from workspace text made of the shared Workspaces section
  * snippets, then checks section validation, seeds and optimizer settings, symbol binding,
  * likelihood values and derivatives, residuals, delta-method variance and dimension. Expected
- * values are worked out by hand from multinomial formulas at fixed parameter values, so no
+ * values are worked out from multinomial formulas at several fixed parameter points, so no
  * optimizer run is involved.
  */
 using System;
@@ -28,7 +28,7 @@
             "categoryCounts\na, 30,\nb, 20,\nc, 5,\nd, 15;\n";
 
         /// <summary>
-        /// Values in parameter order p, q, N.
+        /// The seeds, in parameter order p, q, N.
         /// </summary>
         private static readonly double[] AbundanceEstimates = { 0.5, 0.6, 80 };
 
@@ -38,6 +38,29 @@
         private static double LogFactorial(int n)
         {
             return Enumerable.Range(1, n).Sum(k => Math.Log(k));
+        }
+
+        /// <summary>
+        /// Log of the multinomial probability of the counts given the probabilities, with the
+        /// total taken as the sum of the counts.
+        /// </summary>
+        private static double MultinomialLogLikelihood(int[] counts, double[] probabilities)
+        {
+            double result = LogFactorial(counts.Sum());
+            for (int i = 0; i < counts.Length; i++)
+            {
+                result += counts[i] * Math.Log(probabilities[i]) - LogFactorial(counts[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Anscombe residual 1.5 * (y^(2/3) - mu^(2/3)) / mu^(1/6) for observed y and expected
+        /// mu.
+        /// </summary>
+        private static double Anscombe(double observed, double expected)
+        {
+            return 1.5 * (Math.Pow(observed, 2 / 3.0) - Math.Pow(expected, 2 / 3.0)) / Math.Pow(expected, 1 / 6.0);
         }
 
         [Theory]
@@ -99,56 +122,81 @@
             Assert.Equal(0.82, model.Likelihoods[0].CategoryProbabilities[1].Evaluate(parameters), 10);
         }
 
-        [Fact]
-        public void LikelihoodWithAndWithoutAbundanceParameter()
+        /// <summary>
+        /// Besides the seeds, the points avoid p = 0.5, where p and 1 - p coincide, and an
+        /// unobserved count equal to an observed one, so a likelihood that mixed them up would
+        /// show.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5, 0.6, 80)]
+        [InlineData(0.3, 0.25, 100)]
+        [InlineData(0.8, 0.7, 55)]
+        public void LikelihoodWithAndWithoutAbundanceParameter(double p, double q, int n)
         {
             Model model = Model(Abundance);
+            double[] estimates = new double[] { p, q, n };
             Likelihood withAbundance = model.Likelihoods[0];
             Assert.Equal("N", withAbundance.AbundanceParameter.Name);
             Assert.Equal(new[] { "a", "b" }, withAbundance.CategoryLabels);
-            Assert.True(withAbundance.DoesSumToOne(AbundanceEstimates));
-            // Multinomial log-likelihood: log(80! / (30! 20! 30!)) + 30 log 0.3 + 20 log 0.2 + 30
-            // log 0.5, using the unobserved count of 30 and its probability 1 - p = 0.5.
-            double expected = LogFactorial(80) - LogFactorial(30) - LogFactorial(20) - LogFactorial(30)
-                + 30 * Math.Log(0.3) + 20 * Math.Log(0.2) + 30 * Math.Log(0.5);
-            Assert.Equal(-expected, withAbundance.EvaluateNegLogLikelihood(AbundanceEstimates), 8);
+            Assert.True(withAbundance.DoesSumToOne(estimates));
+            Assert.True(model.Likelihoods[1].DoesSumToOne(estimates));
+            // Multinomial log-likelihood over a, b and the unobserved count n - 30 - 20, with
+            // probabilities p q, p (1 - q) and 1 - p; at the seeds this is log(80! / (30! 20! 30!))
+            // + 30 log 0.3 + 20 log 0.2 + 30 log 0.5.
+            double expected = MultinomialLogLikelihood(new[] { 30, 20, n - 50 }, new[] { p * q, p * (1 - q), 1 - p });
+            Assert.Equal(-expected, withAbundance.EvaluateNegLogLikelihood(estimates), 8);
 
             // "M" has no abundance parameter, so its total is the observed 5 + 15 = 20, with
-            // probabilities q = 0.6 and 1 - q = 0.4.
-            expected = LogFactorial(20) - LogFactorial(5) - LogFactorial(15) + 5 * Math.Log(0.6) + 15 * Math.Log(0.4);
-            Assert.Equal(-expected, model.Likelihoods[1].EvaluateNegLogLikelihood(AbundanceEstimates), 8);
+            // probabilities q and 1 - q, 0.6 and 0.4 at the seeds.
+            expected = MultinomialLogLikelihood(new[] { 5, 15 }, new[] { q, 1 - q });
+            Assert.Equal(-expected, model.Likelihoods[1].EvaluateNegLogLikelihood(estimates), 8);
 
             // Each derivative matches a central difference of the negative log-likelihood.
             foreach (Likelihood likelihood in model.Likelihoods)
             {
-                for (int i = 0; i < AbundanceEstimates.Length; i++)
+                for (int i = 0; i < estimates.Length; i++)
                 {
                     // Each parameter in turn, N included, is moved by 1E-5 in both directions, so
                     // the difference is divided by 2E-5 and must match to 4 places.
-                    double[] up = (double[])AbundanceEstimates.Clone(), down = (double[])AbundanceEstimates.Clone();
+                    double[] up = (double[])estimates.Clone(), down = (double[])estimates.Clone();
                     up[i] += 1E-5;
                     down[i] -= 1E-5;
                     double difference = (likelihood.EvaluateNegLogLikelihood(up) - likelihood.EvaluateNegLogLikelihood(down)) / 2E-5;
-                    Assert.Equal(difference, likelihood.EvaluateDerivative(AbundanceEstimates, model.Parameters[i].Name), 4);
+                    Assert.Equal(difference, likelihood.EvaluateDerivative(estimates, model.Parameters[i].Name), 4);
                 }
             }
         }
 
         [Fact]
-        public void ResidualsIncludeUnobservedRow()
+        public void ProbabilitiesThatDoNotSumToOneAreDetected()
+        {
+            // With b given p * q instead of p * (1 - q), "L" sums to 0.5 + 0.3 + 0.3 = 1.1 at the
+            // seeds; with d given q instead of 1 - q, "M" sums to 0.6 + 0.6 = 1.2.
+            Model model = Model(Abundance.Replace("b, p * (1 - q);", "b, p * q;").Replace("d, 1 - q;", "d, q;"));
+            Assert.False(model.Likelihoods[0].DoesSumToOne(AbundanceEstimates));
+            Assert.False(model.Likelihoods[1].DoesSumToOne(AbundanceEstimates));
+        }
+
+        [Theory]
+        [InlineData(0.5, 0.6, 80)]
+        [InlineData(0.3, 0.25, 100)]
+        [InlineData(0.8, 0.7, 55)]
+        public void ResidualsIncludeUnobservedRow(double p, double q, int n)
         {
             ResidualsCalculator residuals = new ResidualsCalculator();
-            residuals.Calculate(Model(Abundance), AbundanceEstimates);
+            residuals.Calculate(Model(Abundance), new double[] { p, q, n });
             Assert.Equal(new[] { "a", "b", "c", "d", "\"L\" unobserved" }, residuals.Categories);
-            Assert.Equal(new double[] { 30, 20, 5, 15, 30 }, residuals.Observed);
-            // Expected counts are N or the observed total times each probability: 80 * 0.3 = 24,
-            // 80 * 0.2 = 16, 20 * 0.6 = 12, 20 * 0.4 = 8 and 80 * 0.5 = 40 for the unobserved row,
-            // whose observed count is 30.
-            Assert.Equal(new double[] { 24, 16, 12, 8, 40 }, residuals.Expected.Select(e => Math.Round(e, 10)));
-            // Anscombe residual 1.5 * (y^(2/3) - mu^(2/3)) / mu^(1/6) for observed y and expected
-            // mu.
-            Assert.Equal(1.5 * (Math.Pow(30, 2 / 3.0) - Math.Pow(24, 2 / 3.0)) / Math.Pow(24, 1 / 6.0), residuals.AnscombeResiduals[0], 10);
-            Assert.Equal(1.5 * (Math.Pow(30, 2 / 3.0) - Math.Pow(40, 2 / 3.0)) / Math.Pow(40, 1 / 6.0), residuals.AnscombeResiduals[4], 10);
+            double[] observed = { 30, 20, 5, 15, n - 50 };
+            Assert.Equal(observed, residuals.Observed);
+            // Expected counts are N or the observed total 20 times each probability; at the seeds
+            // 80 * 0.3 = 24, 80 * 0.2 = 16, 20 * 0.6 = 12, 20 * 0.4 = 8 and 80 * 0.5 = 40 for the
+            // unobserved row, whose observed count is 30.
+            double[] expected = { n * p * q, n * p * (1 - q), 20 * q, 20 * (1 - q), n * (1 - p) };
+            Assert.Equal(expected.Select(e => Math.Round(e, 10)), residuals.Expected.Select(e => Math.Round(e, 10)));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(Anscombe(observed[i], expected[i]), residuals.AnscombeResiduals[i], 10);
+            }
         }
 
         /// <summary>
